Coordinate label blocks come out with the wrong width when their attributes differ in text length. The KPI property takes its width from whichever measured attribute comes last in the block definition, so a shorter last text leaves the block too narrow for a longer one. The width should fit the widest attribute text, whatever the definition order. Blocks with no measurable attribute should keep the default width.

While attribute references are being created, each one with known bounds has its width computed as the X extent of those bounds plus half the text height, and that result is assigned straight to KPI_ValueDouble. Nothing compares it with what an earlier attribute produced, so every measured attribute erases the one before it. The comment above the if says the width is meant to control the block's max extents, but what survives is simply the last measurement in definition order. The result is right only when the longest text happens to be defined last.

Take two attributes of height 2.5, the first spanning X from 100.0 to 112.0 and the second from 100.0 to 109.0. The first gives 12.0 + 1.25 = 13.25 and the second 9.0 + 1.25 = 10.25. Today the final value is 10.25, too short for the first text; with the comparison in place it stays at 13.25. If the definition order is swapped, both the present lines and the new ones end at 13.25, which shows that the fault depends purely on order. Coordinate texts can easily differ in digit count, so this is probably an ordinary case in real drawings.

The obvious shortcut is Math.Max against KPI_ValueDouble itself, but that variable starts at 15.00, which is a fallback and not a measurement. It would then act as a minimum: a lone attribute 5.0 wide with height 2.5 gives 6.25 today and would jump to 15.00. Starting from zero instead would lose the fallback when no attribute has bounds. I therefore keep the 15.00 start and add a flag, kpiMeasured, that records whether any real measurement has been taken. The first measured attribute always replaces the default, and later ones replace the value only when they are wider.

I compare the complete value, margin included, because heights may differ between attributes. A text 12.0 wide at height 2.5 needs 13.25, while one 11.5 wide at height 5.0 needs 14.0, so comparing bare widths would choose the wrong one. Equal values change nothing, and attributes with null bounds are skipped as they are now. All attributes with bounds still count, whatever their tag, so a long extra attribute widens the block even when it is not last. That follows from fitting the widest text, though it is worth checking against the real block definitions.

A test should use a block with two attributes of clearly different length and insert it with the longer one defined first and then last, expecting the same KPI value both times. A second case with one short attribute should pin a result below 15.00, so that the default never turns into a floor. A third, with no attribute that has bounds, should still give 15.00.

@@ -130,6 +130,9 @@
 
                 // Append attributes only if blkref has AttributeDefinition collection (it has)
                 double KPI_ValueDouble = 15.00; // default text width
+                // The default is only a fallback, not a minimum. This flag lets the first measured
+                // attribute replace it even when the measured width is smaller.
+                bool kpiMeasured = false;
                 // Iterating the block definition yields each entity it owns. Only attribute
                 // definitions produce attribute references; the rest of the geometry is shown
                 // through the definition itself.
@@ -167,13 +170,20 @@
                         // Get attribute string width for control block max extents 
                         if (attr.Bounds != null)
                         {
-                            // KPI_ValueDouble is overwritten for each attribute whose bounds are
-                            // known. The value that reaches the KPI property therefore comes from
-                            // the last such attribute in definition order: its text width plus
-                            // half its height as a margin. For example, bounds from 100.0 to 112.0
-                            // in X with height 2.5 give 12.0 + 1.25 = 13.25. If no attribute has
-                            // bounds, the 15.00 default is used.
-                            KPI_ValueDouble = (attr.Bounds.Value.MaxPoint.X - attr.Bounds.Value.MinPoint.X) + attr.Height * 0.5;
+                            // The width an attribute needs is its text width plus half its height
+                            // as a margin. For example, bounds from 100.0 to 112.0 in X with
+                            // height 2.5 give 12.0 + 1.25 = 13.25.
+                            double attrWidth = (attr.Bounds.Value.MaxPoint.X - attr.Bounds.Value.MinPoint.X) + attr.Height * 0.5;
+
+                            // The widest attribute decides the KPI property, whatever the order of
+                            // the definitions, so a short text that comes last cannot shrink the
+                            // block below a longer one. If no attribute has bounds, the 15.00
+                            // default is used.
+                            if (!kpiMeasured || attrWidth > KPI_ValueDouble)
+                            {
+                                KPI_ValueDouble = attrWidth;
+                                kpiMeasured = true;
+                            }
                         }
                     }
                 }
